Surface condition text is matched on its exact inner spacing. "Snow/Ice Warning" is recognised, but "Snow / Ice Warning", or "Com Init" with two spaces or a tab between the words, comes back as Unset, so a real condition looks like unknown text. Please have the parser accept such spacing differences between words and around the slash. Text recognised today must keep its result, other unknown text must stay Unset, and null must still throw.

Parse trims the value, lowercases it and switches on the whole string. Trim only deals with the ends, so whatever white space sits inside the text has to agree with the key character for character. The keys use a single space between words and nothing beside the slash. A value that is padded or tabbed between its words or written with an airy slash therefore falls out of the switch and returns Unset, the same answer that nonsense gets. The caller cannot tell a known condition with an extra space from text that means nothing.

Two inputs show it. "Com  Init" with two spaces becomes "com  init" today, which is not equal to "com init", so the result is Unset. "Snow / Ice Warning" becomes "snow / ice warning" and also gives Unset, although the header comment promises SnowIceWarning for the tight form. With the spacing evened out before the comparison, the first becomes "com init" and yields ComInit, and the second becomes "snow/ice warning" and yields SnowIceWarning.

I could add more case labels for the spaced variants, but that covers only the spellings I happen to think of and doubles up keys for one meaning. Removing all white space goes too far the other way: it would accept words broken at any point, and every key that contains a space would need rewriting. Falling back to the enum member names is tempting too, but the program's tests expect "absorption" to be Unset, and a name lookup would probably turn it into the Absorption member. So I keep the keys as they are and bring the input to their spacing.

The text is split on white space with empty pieces dropped and joined again with one space, which handles double spaces, tabs and line breaks alike. After that at most one space can stand on either side of a slash, so two plain replacements are enough to remove it. StringSplitOptions lives in System, so no further import is needed.

Nothing that matches today can change, because a key already has this spacing and passes through untouched. Words are neither joined nor split: "chemical wet" and "chemicallywet" remain the separate keys that the header describes, and "chemically wet" is still no key at all. Empty or blank input ends up as an empty string and still returns Unset. For null, I leave the Trim call first in the chain, so the NullReferenceException that the tests expect still comes from the same spot and the header's remark about it holds. That header does need to mention the spacing rule, since a plain comparison is no longer the full story.

A test should pin "Com  Init" and a tabbed variant to ComInit, and "Snow / Ice Warning", "Snow/ Ice Warning" and "Snow /Ice Warning" to SnowIceWarning. It should also hold "chemically wet" and "absorption" at Unset, so that the tolerance stays limited to spacing and does not drift into guessing at words.

@@ -1,6 +1,8 @@
 /*
- * Converts a text value to a SurfaceCondition: it trims and lowercases the input and compares the
- * whole string with each case, so "Snow/Ice Warning" becomes SnowIceWarning. Some conditions have
+ * Converts a text value to a SurfaceCondition: it trims and lowercases the input, evens out its
+ * spacing and compares the whole string with each case, so "Snow/Ice Warning" becomes
+ * SnowIceWarning, and so does "Snow / Ice  Warning". Only spacing is forgiven: a run of white
+ * space counts as one space, and white space beside a slash is ignored. Some conditions have
  * related keys that lead to different members, such as "chemical wet" for ChemicalWet and
  * "chemicallywet" for ChemicallyWet, or "snow/ice watch" next to the separate "ice watch" and
  * "snow watch" keys. Text with no matching key returns Unset, and a null value throws at Trim.
@@ -14,7 +16,7 @@
     {
         public static SurfaceCondition Parse(string value)
         {
-            switch (value.Trim().ToLower())
+            switch (NormalizeSpacing(value.Trim().ToLower()))
             {
                 case "com init": return SurfaceCondition.ComInit;
                 case "com fail": return SurfaceCondition.ComFail;
@@ -46,5 +48,19 @@
             // the words "other" and "error".
             return SurfaceCondition.Unset;
         }
+
+        // Gives the text the spacing that the keys in Parse use: one space between words and none
+        // beside a slash. Words are never joined or split, because "chemical wet" and
+        // "chemicallywet" are keys of their own.
+        private static string NormalizeSpacing(string text)
+        {
+            // A null separator array splits on every white-space character, tabs included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // After the join at most one space is left on either side of a slash.
+            return string.Join(" ", words)
+                .Replace(" /", "/")
+                .Replace("/ ", "/");
+        }
     }
 }
